The showcase ignores arrow and dot clicks that arrive while a card switch is still animating, so someone who presses the right arrow three times quickly may move only one card. Every user request should count. Quick arrow presses should add up, and a dot click during a switch should decide where the carousel ends up, even if that is the card just being left. The active dot should move as soon as a switch is requested, so that users see where they are heading. Switches must still run one at a time, and automatic advances during a switch are still skipped.

The weakness sits in the guard at the top of GoTo. It returns when `target == _index || _animating`, and `_animating` stays set from the start of the 150 ms fade-out until the 300 ms fade-in completes. For about 450 ms, therefore, every request is discarded, whether it comes from the timer or from a user.

Dropping a timer tick is harmless, because nobody asked for it. Dropping a click is different: the user presses an arrow and nothing happens. The present code even restarts the auto-advance timer for such a click, so it treats the click as user activity and then throws its meaning away.

Here is a concrete case under the present lines. The carousel rests on index 0 and the right arrow is pressed at 0, 100 and 200 ms. The first press starts a switch to index 1. The second arrives during the fade-out and the third during the fade-in, and both find `_animating` set. The carousel stops at index 1 although three steps were requested.

Removing the guard alone is not enough. Advance computes its target from `_index`, and `_index` changes only when the fade-out completes. A second press during the fade-out would compute index 1 again, so the steps would not add up. The class needs to know where it is going as well as what it shows.

I therefore keep two positions. `_index` remains the card on screen, and a new field `_target` holds the card that the carousel should end on. When nothing runs, the two are equal. Advance steps from `_target`, so each press builds on the previous one, and the existing modulo arithmetic still handles wrapping at both ends.

The boolean becomes a small private enum with `Idle`, `FadingOut` and `FadingIn`. GoTo itself only needs to know whether a switch is running, but the names make the two halves clear, because a new target is picked up differently in each. During the fade-out no new card has been shown yet, so changing `_target` is enough: the swap reads it when the fade-out completes. During the fade-in the swap has already happened, so the new target waits, and another switch begins once the fade-in completes.

With the new lines the same three presses go as follows. At 0 ms `_target` becomes 1 and the fade-out starts. At 100 ms `_target` becomes 2, and at 150 ms the layer swaps straight to index 2. At 200 ms `_target` becomes 3 while index 2 fades in. At about 450 ms the fade-in completes, `_target` differs from `_index`, and a second switch brings in index 3. The user gets three steps from two switches.

I considered a queue of requests, but it would play every intermediate card and lag behind a fast user. I also considered interrupting the fade-in by starting a fade-out from the current opacity. That would react sooner, but I would then have to protect the state against a `Completed` handler from the replaced animation. Waiting for the fade-in costs at most 300 ms and keeps the rule that only one switch runs at a time.

The dot handler needs care because it makes two comparisons. The test for whether there is anything to do must use `_target`, since a click on the dot that is already the destination changes nothing. The direction must still use `_index`, because the slide should match the move away from the card on screen. Suppose index 2 is showing, dot 9 is clicked, and dot 5 is clicked 50 ms later. The present lines drop the second click and land on 9. The new lines land on 5, and since 5 is greater than 2, the card slides in from 34, which is the forward direction.

A user can also change their mind completely by pressing next and then previous within the fade-out. `_target` is then equal to `_index` again when the fade-out completes. There is nothing to swap in that case, so the same card simply fades back in without a slide. If the pair of presses falls within the fade-in instead, the two positions agree by the time it completes, and no further switch starts.

For mixed arrow presses the slide follows the last one. Next, next, previous within one fade-out moves forward by one card overall but slides as a backward step. I accept this because it matches the button the user pressed last, and tracking the net distance would add state for little gain.

Once presses add up, the user needs to see the destination before the card appears. At present `IsCurrent` moves only when the fade-out completes. I move it in GoTo, at the moment a target is accepted, so the active dot reacts at once. This also applies to automatic advances, whose dot now moves 150 ms earlier. Other markup that binds `IsCurrent` would see the same earlier change; it is probably used only for the dots, but that still has to be checked. `Current` keeps changing at the swap, so the card content does not change while it is still fading out.

Timer ticks keep their behaviour: GoTo returns when a switch is running and the request is not user-initiated. The timer restart stays the first statement, so any navigation click that reaches GoTo still postpones the next automatic advance. The constructor sets `_target` beside `_index`, which makes the starting agreement explicit. The header comment and the `IsCurrent` summary both describe the old behaviour, so they have to change as well.

A test should pin down the final index for the three-press sequence, for a dot click that replaces another during the fade-out, and for next followed by previous in each half of a switch. It should also check that exactly one card has `IsCurrent` set after every request, that a timer-driven request during a switch leaves `_target` alone, and that previous from index 0 still wraps to the last card. These cases need a running dispatcher, because the state moves on in the `Completed` handlers.

@@ -1,9 +1,11 @@
 /*
  * Runs a looping card carousel where the five-second DispatcherTimer and the arrow and dot
- * handlers all lead into GoTo. GoTo fades the card layer out, swaps the current card, then slides
- * and fades it back in. _index and _animating are the shared state, and while _animating is set,
- * further requests are dropped, so only one transition runs at a time. FeatureCard supplies the
- * cards and looks up their title and body by key on each read, so a language change only has to
+ * handlers all lead into GoTo. GoTo records the wanted card in _target; a transition then fades
+ * the card layer out, swaps the current card, and slides and fades it back in. _index is the card
+ * on screen and _phase tells which half of a transition is running. Only one transition runs at a
+ * time: a user request made meanwhile moves _target, and the running transition either lands on it
+ * or is followed by another one. Timer ticks during a transition are dropped. FeatureCard supplies
+ * the cards and looks up their title and body by key on each read, so a language change only has to
  * make every card re-announce those texts.
  */
 using System;
@@ -33,12 +35,19 @@
     /// every user navigation.
     /// </summary>
     private readonly DispatcherTimer _auto;
+    /// <summary>The card on screen; changes only between fade-out and fade-in.</summary>
     private int _index;
     /// <summary>
-    /// Set from the start of fade-out until fade-in completes; GoTo ignores every target while it
-    /// is set.
-    /// </summary>
-    private bool _animating;
+    /// The card the carousel is to end on. Equals _index when idle, and runs ahead of it while a
+    /// request is still being carried out.
+    /// </summary>
+    private int _target;
+    /// <summary>Direction of the latest accepted request; decides the side the card slides in from.</summary>
+    private int _direction;
+
+    /// <summary>The two halves of a transition, and the rest state between transitions.</summary>
+    private enum Phase { Idle, FadingOut, FadingIn }
+    private Phase _phase = Phase.Idle;
 
     /// <summary>Currently shown card, exposed for binding.</summary>
     private FeatureCard _current = null!;
@@ -51,6 +60,7 @@
     {
         InitializeComponent();
         _index = 0;
+        _target = 0;
         // The field is set directly, so the first card appears without a transition; an empty
         // Cards would throw here.
         _current = Cards[0];
@@ -79,9 +89,10 @@
         if (sender is FrameworkElement fe && fe.Tag is FeatureCard card)
         {
             // Direction comes from comparing indices, so a dot jump never wraps: card 2 to 9
-            // slides forward, and 9 to 2 slides backward.
+            // slides forward, and 9 to 2 slides backward. It is measured from the card on screen,
+            // while the check for a real change looks at where the carousel is already heading.
             int target = Cards.IndexOf(card);
-            if (target >= 0 && target != _index)
+            if (target >= 0 && target != _target)
                 GoTo(target, target > _index ? +1 : -1, userInitiated: true);
         }
     }
@@ -89,42 +100,73 @@
     /// <summary>Step one card forward (+1) or backward (-1), wrapping, with animation.</summary>
     private void Advance(int direction, bool userInitiated)
     {
+        // Stepping from _target rather than _index lets quick presses add up during a transition.
         // Adding Count before the second modulo keeps negative steps in range: with 16 cards,
         // index 0 and -1 give ((-1 % 16) + 16) % 16 = 15, and index 15 with +1 gives 0.
-        int target = ((_index + direction) % Cards.Count + Cards.Count) % Cards.Count;
+        int target = ((_target + direction) % Cards.Count + Cards.Count) % Cards.Count;
         GoTo(target, direction, userInitiated);
     }
 
+    /// <summary>
+    /// Makes target the card to end on and starts a transition if none is running. A running one
+    /// picks the new target up by itself: at the swap during fade-out, or afterwards during fade-in.
+    /// </summary>
     private void GoTo(int target, int direction, bool userInitiated)
     {
-        // The restart comes before the guard, so a click that is ignored mid-animation still
-        // delays the next auto-advance by a full five seconds.
+        // The restart comes before the guards, so every user request delays the next auto-advance
+        // by a full five seconds.
         if (userInitiated) RestartAuto();
-        if (target == _index || _animating) return;
-        _animating = true;
-
-        bool fwd = direction >= 0;
-        double slide = fwd ? 34 : -34;
-
+        if (target == _target) return;
+        // Only the user may redirect a running transition; a timer tick is dropped.
+        if (_phase != Phase.Idle && !userInitiated) return;
+
+        // The active dot moves now, ahead of the card, to show where the carousel is heading.
+        Cards[_target].IsCurrent = false;
+        _target = target;
+        _direction = direction;
+        Cards[_target].IsCurrent = true;
+
+        if (_phase == Phase.Idle) BeginFadeOut();
+    }
+
+    /// <summary>First half of a transition: hides the card on screen.</summary>
+    private void BeginFadeOut()
+    {
+        _phase = Phase.FadingOut;
         var fadeOut = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(150)) { EasingFunction = _easeOut };
-        fadeOut.Completed += (_, _) =>
+        fadeOut.Completed += (_, _) => ShowTarget();
+        CardLayer.BeginAnimation(UIElement.OpacityProperty, fadeOut);
+    }
+
+    /// <summary>Second half: swaps in whatever _target holds by now and reveals it.</summary>
+    private void ShowTarget()
+    {
+        _phase = Phase.FadingIn;
+
+        // The two are equal if the user went back to the old card during fade-out; that card then
+        // fades in again where it was, without a slide.
+        if (_target != _index)
         {
-            // _index still holds the old card here, because _animating blocks any other change
-            // during fade-out.
-            Cards[_index].IsCurrent = false;
-            _index = target;
-            Cards[_index].IsCurrent = true;
+            _index = _target;
             Current = Cards[_index];
 
+            double slide = _direction >= 0 ? 34 : -34;
             CardSlide.BeginAnimation(TranslateTransform.XProperty,
                 new DoubleAnimation(slide, 0, TimeSpan.FromMilliseconds(420)) { EasingFunction = _easeOut });
-            var fadeIn = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(300)) { EasingFunction = _easeOut };
-            // The flag clears after the 300 ms fade-in, so a new transition can start while the
-            // 420 ms slide is still running.
-            fadeIn.Completed += (_, _) => _animating = false;
-            CardLayer.BeginAnimation(UIElement.OpacityProperty, fadeIn);
-        };
-        CardLayer.BeginAnimation(UIElement.OpacityProperty, fadeOut);
+        }
+
+        var fadeIn = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(300)) { EasingFunction = _easeOut };
+        fadeIn.Completed += (_, _) => FinishTransition();
+        CardLayer.BeginAnimation(UIElement.OpacityProperty, fadeIn);
+    }
+
+    /// <summary>Returns to rest, or goes straight on if _target moved during fade-in.</summary>
+    private void FinishTransition()
+    {
+        // This runs after the 300 ms fade-in, so a new transition can start while the 420 ms
+        // slide is still running.
+        _phase = Phase.Idle;
+        if (_target != _index) BeginFadeOut();
     }
 
     private readonly CubicEase _easeOut = new() { EasingMode = EasingMode.EaseOut };
@@ -162,7 +204,8 @@
 
     private bool _isCurrent;
     /// <summary>
-    /// Raises only on a real change; GoTo turns it off on the old card and on for the new one.
+    /// Raises only on a real change. GoTo moves it to the new card as soon as a request is
+    /// accepted, before that card is swapped in.
     /// </summary>
     public bool IsCurrent { get => _isCurrent; set { if (_isCurrent == value) return; _isCurrent = value; Raise(nameof(IsCurrent)); } }
 
